The fan panel spells out its eleven fans by hand in eight separate places: hiding them, matching the device's reply, select-all, clearing, both "nothing ticked" tests, the multi-select count and the all-ticked check. Supporting another fan means finding every one of them, and a missed place fails silently, for example as a fan that select-all ticks but clearing leaves on. We want the panel's fans described once, with everything else following from that. What users see, the accepted reply names, the bindable properties, the public methods and the order of change notifications must stay as they are.

The control has one underlying fact, which fans exist, and it writes that fact out again wherever it needs it. The constructor lists the checkboxes to collapse them, then lists the reply names in a switch to reveal them. CB_SelectAll_Click lists the fans twice, once to tick and once to clear. CheckBox_Unchecked, isSelected_MultiItem, Check_All_NonSelect and isSelectAll_Check each carry their own copy. That makes eight lists of the same eleven fans.

Nothing ties these lists together, and the compiler cannot notice when one is short. If an eighth system fan went into the tick branch but not into the clearing assignment, unticking select-all would leave it selected. If it were missing from isSelected_MultiItem, two ticked fans would count as one and the multi-select tip would stay up. Neither mistake throws. The lists already differ slightly in layout: isSelectAll_Check puts CB_EZConn_Fan last while the select-all branch has it fourth. That is harmless, but it makes them harder to compare by eye.

What the eight places need from a fan is small: its CheckBox, a way to read its bool property, a way to set that property, and the names the device uses for it. I put those four things in a small private nested class, FanItem, and build one array of them, _fanItems. Each of the eight places then becomes a loop or a short query over that array.

The obvious alternative is to drop the bool properties and work from CheckBox.IsChecked alone. I decide against it. The file's opening comment says XAML bindings reach those properties, so they have to remain, and the two sources are not interchangeable. isSelected_MultiItem and Check_All_NonSelect read the properties, so a hidden fan whose property is true still counts, while isSelectAll_Check reads the visible boxes. Merging the sources would change results. The table therefore carries both the box and the property, and each method keeps asking the one it asks now.

Another route is reflection over property names that start with b_. It would make the table shorter, but a typo would only surface at run time, and the reply names do not follow the property names anyway: EZ_Conn belongs to b_EZConn_Fan. Plain lambdas such as value => b_CPU_Fan = value are checked by the compiler and go through the real setter, which matters because the setter is what raises PropertyChanged and refreshes the tip.

The reply matching needs care. Today PUMP_Fan and PUMP_SYS_Fan share one case body, and PUMP_Fan2 and PUMP_SYS_Fan2 share another. So an entry takes one or more reply names, and a fan is revealed when any of its names is among the parts of the reply. Contains on a string array compares exactly, as the switch does, so letter case and stray spaces still matter. Unknown names still do nothing, and only Visible is ever assigned on that path.

Take the reply "CPU_Fan,PUMP_SYS_Fan,Foo". Under the present lines the loop runs over three names: the first reveals CB_CPU_Fan, the second reveals CB_PUMP_Fan, and the third matches no case. Under the new lines the loop runs over the fans: the CPU entry finds CPU_Fan, the first pump entry finds PUMP_SYS_Fan among its two names, and no entry asks for Foo. The same two boxes become visible. With "CPU_Fan, System_Fan_1" the second part begins with a space, so it matches neither the old case nor the new entry.

Clearing has a subtle ordering point. The chained assignment ends in b_System_Fan_7 = false, and C# assigns from the right, so System_Fan_7 is cleared first and b_CPU_Fan last. A plain forward loop would reverse the order in which PropertyChanged fires. I doubt that anything depends on it, but keeping it costs only a for loop that counts down, with a comment explaining why. Ticking runs from CPU to System_Fan_7 today, and the table is in that order, so a forward loop is right there.

The moment at which the table is filled also matters. It needs the CheckBox fields, which exist only once InitializeComponent has run, so it cannot be a field initializer. But InitializeComponent can itself raise Checked or Unchecked if the markup gives a box a starting state, and those handlers reach isSelected_MultiItem or Check_All_NonSelect. A null array there would turn a working load into an exception.

So the field starts as an empty array and is replaced right after InitializeComponent, before DataContext is set. While it is empty, the count is 0, so isSelected_MultiItem gives false, and Check_All_NonSelect gives true. Those are the answers the present code gives when no property is true, which is probably always the case that early, since the bindings have no DataContext yet. Filling the table ahead of the DataContext assignment means that any binding activity it causes already sees all the fans.

In CheckBox_Unchecked the eleven comparisons are exactly Check_All_NonSelect plus the DataCenter flag, and the present comment says as much. I call the method and keep the flag second in the condition, so it is still read only when nothing is ticked. The call that disables the button is unchanged. I also leave the unconditional Update_ApplyBtn_FAN(true) after select-all alone; whether it should respect multi mode is a question of behaviour and does not belong in this work.

isSelectAll_Check keeps its name, its result and the test that follows the list. Only the collecting changes, to a Where on Visibility and a Select of the box. The boxes now arrive in table order, with CB_EZConn_Fan fourth instead of last, and the Any that reads them does not care about order. With no visible box the list is still empty, so the existing Count check leaves the result false.

For the counting, suppose b_CPU_Fan and b_System_Fan_3 are true and the rest false. Today the array holds two true values, checkedCount is 2 and the method returns true. With the table, two entries report selected, the count is 2 and the answer is the same. Clear b_System_Fan_3 and both give 1 and false, while Check_All_NonSelect is still false because the CPU fan remains. Clear that one too and Check_All_NonSelect turns true in both forms.

A test should pin each reply name to its checkbox, the two alternative pump names included, since the name list is the part most easily mistyped. It should also record the PropertyChanged names when select-all is ticked and then unticked: CPU to System_Fan_7 the first time, System_Fan_7 back to CPU the second, with hidden fans skipped only when ticking. Finally, setting each property alone should make Check_All_NonSelect false, which proves that every property is read by some entry's getter. A later fan then needs its checkbox, its property and one entry, and the comments on the table say so.

@@ -1,5 +1,6 @@
 /*
  * Drives a fan-selection panel built from eleven fan checkboxes, each paired with a bool property.
+ * Each pair, with the names the device uses for that fan, is listed once in _fanItems.
  * The control is its own DataContext, so XAML bindings can reach those properties. On construction
  * it either collapses every fan checkbox or asks the device for its supported fans and shows the
  * ones named in the reply. Each property setter raises PropertyChanged and refreshes the
@@ -27,10 +28,63 @@
     /// </summary>
     public partial class UC_FAN_MonitorItems : UserControl, INotifyPropertyChanged
     {
+        #region Fan Table
+        /// <summary>
+        /// One fan of the panel: its checkbox, access to its bool property and the names that
+        /// stand for it in the device's reply.
+        /// </summary>
+        private sealed class FanItem
+        {
+            public readonly CheckBox Box;
+            public readonly Func<bool> IsSelected;
+            public readonly Action<bool> SetSelected;
+            public readonly string[] ReplyNames;
+
+            public FanItem(CheckBox box, Func<bool> isSelected, Action<bool> setSelected, params string[] replyNames)
+            {
+                Box = box;
+                IsSelected = isSelected;
+                SetSelected = setSelected;
+                ReplyNames = replyNames;
+            }
+        }
+
+        /// <summary>
+        /// Every fan of the panel. Empty until InitializeComponent has created the checkboxes, so
+        /// a handler raised while the XAML loads sees no selected fan.
+        /// </summary>
+        private readonly FanItem[] _fanItems = new FanItem[0];
+
+        /// <summary>
+        /// A new fan needs its checkbox, its b_ property and one entry here. Select-all ticks the
+        /// fans in this order and clears them in the reverse order.
+        /// </summary>
+        private FanItem[] CreateFanItems()
+        {
+            return new FanItem[]
+            {
+                new FanItem(CB_CPU_Fan, () => b_CPU_Fan, value => b_CPU_Fan = value, "CPU_Fan"),
+                // The pump headers go by two names each; either one reveals the checkbox.
+                new FanItem(CB_PUMP_Fan, () => b_PUMP_Fan, value => b_PUMP_Fan = value, "PUMP_Fan", "PUMP_SYS_Fan"),
+                new FanItem(CB_PUMP_Fan2, () => b_PUMP_Fan2, value => b_PUMP_Fan2 = value, "PUMP_Fan2", "PUMP_SYS_Fan2"),
+                new FanItem(CB_EZConn_Fan, () => b_EZConn_Fan, value => b_EZConn_Fan = value, "EZ_Conn"),
+                new FanItem(CB_System_Fan_1, () => b_System_Fan_1, value => b_System_Fan_1 = value, "System_Fan_1"),
+                new FanItem(CB_System_Fan_2, () => b_System_Fan_2, value => b_System_Fan_2 = value, "System_Fan_2"),
+                new FanItem(CB_System_Fan_3, () => b_System_Fan_3, value => b_System_Fan_3 = value, "System_Fan_3"),
+                new FanItem(CB_System_Fan_4, () => b_System_Fan_4, value => b_System_Fan_4 = value, "System_Fan_4"),
+                new FanItem(CB_System_Fan_5, () => b_System_Fan_5, value => b_System_Fan_5 = value, "System_Fan_5"),
+                new FanItem(CB_System_Fan_6, () => b_System_Fan_6, value => b_System_Fan_6 = value, "System_Fan_6"),
+                new FanItem(CB_System_Fan_7, () => b_System_Fan_7, value => b_System_Fan_7 = value, "System_Fan_7")
+            };
+        }
+        #endregion
+
         #region Loading： 為多語系更新的 Event 訂閱
         public UC_FAN_MonitorItems()
         {
             InitializeComponent();
+            // The checkboxes exist only from here on.
+            _fanItems = CreateFanItems();
             // Lets bindings read the b_ properties and hear their PropertyChanged events.
             this.DataContext = this;
 
@@ -38,18 +92,11 @@
             // and the device is not queried.
             if (DataCenter.isSupportMB == false)
             {
-                CB_System_Fan_1.Visibility =
-                CB_System_Fan_2.Visibility =
-                CB_System_Fan_3.Visibility =
-                CB_System_Fan_4.Visibility =
-                CB_System_Fan_5.Visibility =
-                CB_System_Fan_6.Visibility =
-                CB_System_Fan_7.Visibility =
-                tb_Fan_Title.Visibility =
-                CB_CPU_Fan.Visibility =
-                CB_PUMP_Fan.Visibility =
-                CB_PUMP_Fan2.Visibility =
-                CB_EZConn_Fan.Visibility = Visibility.Collapsed;
+                foreach (FanItem fan in _fanItems)
+                {
+                    fan.Box.Visibility = Visibility.Collapsed;
+                }
+                tb_Fan_Title.Visibility = Visibility.Collapsed;
             }
             else
             {
@@ -64,52 +111,16 @@
                     string fanInfo = Encoding.UTF8.GetString(bytes_SupportFan);
 
                     // Distinct drops repeated names; the names are compared exactly, so extra
-                    // spaces or different letter case match no case below.
+                    // spaces or different letter case match no entry of _fanItems.
                     string[] distinctSensors = fanInfo.Split(',').Distinct().ToArray();
 
-                    foreach (string Ary_Str in distinctSensors)
+                    // Only Visible is ever set here; an unknown name belongs to no fan and leaves
+                    // every checkbox as it was.
+                    foreach (FanItem fan in _fanItems)
                     {
-                        switch (Ary_Str)
+                        if (fan.ReplyNames.Any(name => distinctSensors.Contains(name)))
                         {
-                            // Only Visible is ever set here; an unknown name falls through the
-                            // switch and leaves every checkbox as it was.
-                            case "CPU_Fan":
-                                CB_CPU_Fan.Visibility = Visibility.Visible;
-                                break;
-                            case "PUMP_Fan":
-                            // Two reply names map to the same checkbox, so either "PUMP_Fan" or
-                            // "PUMP_SYS_Fan" reveals CB_PUMP_Fan.
-                            case "PUMP_SYS_Fan":
-                                CB_PUMP_Fan.Visibility = Visibility.Visible;
-                                break;
-                            case "PUMP_Fan2":
-                            case "PUMP_SYS_Fan2":
-                                CB_PUMP_Fan2.Visibility = Visibility.Visible;
-                                break;
-                            case "EZ_Conn":
-                                CB_EZConn_Fan.Visibility = Visibility.Visible;
-                                break;
-                            case "System_Fan_1":
-                                CB_System_Fan_1.Visibility = Visibility.Visible;
-                                break;
-                            case "System_Fan_2":
-                                CB_System_Fan_2.Visibility = Visibility.Visible;
-                                break;
-                            case "System_Fan_3":
-                                CB_System_Fan_3.Visibility = Visibility.Visible;
-                                break;
-                            case "System_Fan_4":
-                                CB_System_Fan_4.Visibility = Visibility.Visible;
-                                break;
-                            case "System_Fan_5":
-                                CB_System_Fan_5.Visibility = Visibility.Visible;
-                                break;
-                            case "System_Fan_6":
-                                CB_System_Fan_6.Visibility = Visibility.Visible;
-                                break;
-                            case "System_Fan_7":
-                                CB_System_Fan_7.Visibility = Visibility.Visible;
-                                break;
+                            fan.Box.Visibility = Visibility.Visible;
                         }
                     }
                 }
@@ -241,49 +252,12 @@
                 // hidden fans keep their values.
                 if (DataCenter.isSupportMB)
                 {
-                    if (this.CB_CPU_Fan.Visibility == Visibility.Visible)
+                    foreach (FanItem fan in _fanItems)
                     {
-                        b_CPU_Fan = true;
-                    }
-                    if (this.CB_PUMP_Fan.Visibility == Visibility.Visible)
-                    {
-                        b_PUMP_Fan = true;
-                    }
-                    if (this.CB_PUMP_Fan2.Visibility == Visibility.Visible)
-                    {
-                        b_PUMP_Fan2 = true;
-                    }
-                    if (this.CB_EZConn_Fan.Visibility == Visibility.Visible)
-                    {
-                        b_EZConn_Fan = true;
-                    }
-                    if (this.CB_System_Fan_1.Visibility == Visibility.Visible)
-                    {
-                        b_System_Fan_1 = true;
-                    }
-                    if (this.CB_System_Fan_2.Visibility == Visibility.Visible)
-                    {
-                        b_System_Fan_2 = true;
-                    }
-                    if (this.CB_System_Fan_3.Visibility == Visibility.Visible)
-                    {
-                        b_System_Fan_3 = true;
-                    }
-                    if (this.CB_System_Fan_4.Visibility == Visibility.Visible)
-                    {
-                        b_System_Fan_4 = true;
-                    }
-                    if (this.CB_System_Fan_5.Visibility == Visibility.Visible)
-                    {
-                        b_System_Fan_5 = true;
-                    }
-                    if (this.CB_System_Fan_6.Visibility == Visibility.Visible)
-                    {
-                        b_System_Fan_6 = true;
-                    }
-                    if (this.CB_System_Fan_7.Visibility == Visibility.Visible)
-                    {
-                        b_System_Fan_7 = true;
+                        if (fan.Box.Visibility == Visibility.Visible)
+                        {
+                            fan.SetSelected(true);
+                        }
                     }
                 }
                 // Enabled here without counting selections, whether or not multi mode is on.
@@ -291,19 +265,13 @@
             }
             else
             {
-                // The chained assignment runs every setter, so each one raises PropertyChanged and
-                // re-evaluates the tip.
-                b_CPU_Fan =
-                      b_PUMP_Fan =
-                      b_PUMP_Fan2 =
-                      b_EZConn_Fan =
-                      b_System_Fan_1 =
-                      b_System_Fan_2 =
-                      b_System_Fan_3 =
-                      b_System_Fan_4 =
-                      b_System_Fan_5 =
-                      b_System_Fan_6 =
-                      b_System_Fan_7 = false;
+                // Every setter runs, hidden fans included, so each one raises PropertyChanged and
+                // re-evaluates the tip. Counting down keeps the notifications running from the
+                // last fan to the first.
+                for (int i = _fanItems.Length - 1; i >= 0; i--)
+                {
+                    _fanItems[i].SetSelected(false);
+                }
                 // Disabled only while DataCenter.b_7GZZ_isSelected_FAN_Monitor is true; otherwise
                 // the button is left as it is.
                 if (DataCenter.b_7GZZ_isSelected_FAN_Monitor == true)
@@ -352,19 +320,9 @@
                     DataCenter._UC_ViewXpander.Update_ApplyBtn_FAN(false);
                 }
             }
-            // The same test as Check_All_NonSelect plus the DataCenter flag, so with nothing
-            // ticked the button is disabled even outside multi mode.
-            if (b_CPU_Fan == false &&
-                b_PUMP_Fan == false &&
-                b_PUMP_Fan2 == false &&
-                b_EZConn_Fan == false &&
-                b_System_Fan_1 == false &&
-                b_System_Fan_2 == false &&
-                b_System_Fan_3 == false &&
-                b_System_Fan_4 == false &&
-                b_System_Fan_5 == false &&
-                b_System_Fan_6 == false &&
-                b_System_Fan_7 == false &&
+            // While the DataCenter flag is set, having nothing ticked disables the button even
+            // outside multi mode.
+            if (Check_All_NonSelect() &&
                 DataCenter.b_7GZZ_isSelected_FAN_Monitor == true)
             {
                 DataCenter._UC_ViewXpander.Update_ApplyBtn_FAN(false);
@@ -437,19 +395,7 @@
         /// </summary>
         public bool isSelected_MultiItem()
         {
-            bool[] checkboxes = { b_CPU_Fan ,
-                                  b_PUMP_Fan ,
-                                  b_PUMP_Fan2,
-                                  b_EZConn_Fan ,
-                                  b_System_Fan_1 ,
-                                  b_System_Fan_2 ,
-                                  b_System_Fan_3 ,
-                                  b_System_Fan_4,
-                                  b_System_Fan_5 ,
-                                  b_System_Fan_6,
-                                  b_System_Fan_7};
-
-            int checkedCount = checkboxes.Count(isChecked => isChecked);
+            int checkedCount = _fanItems.Count(fan => fan.IsSelected());
             return checkedCount > 1;
         }
 
@@ -459,21 +405,7 @@
         /// </summary>
         public bool Check_All_NonSelect()
         {
-            if (b_CPU_Fan == false &&
-                b_PUMP_Fan == false &&
-                b_PUMP_Fan2 == false &&
-                b_EZConn_Fan == false &&
-                b_System_Fan_1 == false &&
-                b_System_Fan_2 == false &&
-                b_System_Fan_3 == false &&
-                b_System_Fan_4 == false &&
-                b_System_Fan_5 == false &&
-                b_System_Fan_6 == false &&
-                b_System_Fan_7 == false)
-            {
-                return true;
-            }
-            return false;
+            return !_fanItems.Any(fan => fan.IsSelected());
         }
 
         /// <summary>
@@ -485,19 +417,9 @@
             bool isAllChecked = false;
 
             // 收集所有 Visibility 為 Visible 的 CheckBox
-            List<CheckBox> visibleCheckBoxes = new List<CheckBox>();
-
-            if (CB_CPU_Fan.Visibility == Visibility.Visible) visibleCheckBoxes.Add(CB_CPU_Fan);
-            if (CB_PUMP_Fan.Visibility == Visibility.Visible) visibleCheckBoxes.Add(CB_PUMP_Fan);
-            if (CB_PUMP_Fan2.Visibility == Visibility.Visible) visibleCheckBoxes.Add(CB_PUMP_Fan2);
-            if (CB_System_Fan_1.Visibility == Visibility.Visible) visibleCheckBoxes.Add(CB_System_Fan_1);
-            if (CB_System_Fan_2.Visibility == Visibility.Visible) visibleCheckBoxes.Add(CB_System_Fan_2);
-            if (CB_System_Fan_3.Visibility == Visibility.Visible) visibleCheckBoxes.Add(CB_System_Fan_3);
-            if (CB_System_Fan_4.Visibility == Visibility.Visible) visibleCheckBoxes.Add(CB_System_Fan_4);
-            if (CB_System_Fan_5.Visibility == Visibility.Visible) visibleCheckBoxes.Add(CB_System_Fan_5);
-            if (CB_System_Fan_6.Visibility == Visibility.Visible) visibleCheckBoxes.Add(CB_System_Fan_6);
-            if (CB_System_Fan_7.Visibility == Visibility.Visible) visibleCheckBoxes.Add(CB_System_Fan_7);
-            if (CB_EZConn_Fan.Visibility == Visibility.Visible) visibleCheckBoxes.Add(CB_EZConn_Fan);
+            List<CheckBox> visibleCheckBoxes = _fanItems.Where(fan => fan.Box.Visibility == Visibility.Visible)
+                                                        .Select(fan => fan.Box)
+                                                        .ToList();
 
             // 檢查是否所有有顯示的 CheckBox 都已勾選
             if (visibleCheckBoxes != null && visibleCheckBoxes.Count > 0)
